Adding a site for an employee only works properly when that employee is the first one in the document. With several employees loaded, the site reference that has to be emptied before saving is emptied on the first employee, and the one who received the site keeps theirs. The right employee should be affected; an ID that matches nobody should still fall back to the first. We also want to give an employee a list of sites in one call, skipping sites they already hold and getting back only the rows that were added.

The heart of the matter is the last statement of NewEmployeeSiteRow before its return. It takes Rows[0] of the EMPLOYEE table and sets its _SITE_ID to DBNull.Value, whatever employeeID the caller passed. The comment above it says why the clearing exists: without it, vm500 does not resolve the table at save time. So the clearing is a precondition of saving, and it is applied by position rather than by employee.

With one employee in the document the two are the same thing, which is presumably why the shortcut is there. With several they part company, and the summary on the method even admits it: the others keep their value. The class is therefore usable for site work on one employee at a time, or on the first of many.

Take a document with two EMPLOYEE rows, E1 with _SITE_ID S1 and E2 with _SITE_ID S2, and a call of NewEmployeeSiteRow("E2", "S3"). Today E1 ends with an empty _SITE_ID and E2 still says S2. That is wrong twice: E2 lacks the clearing it needs, and E1 loses a value although nobody asked for anything about E1. With the new lines E2 is emptied and E1 keeps S1.

The stray write probably costs more than one field. Writing to a loaded row normally marks it as modified, and I know that EmployeesDataDocument raises an "Add" or "Replace" message per employee row, depending on whether the row is new. An E1 touched by accident may well be sent out as a replace. I have not traced that path, so it is only a further reason to aim at the right row.

The second half of the need is the list of sites. The summary says one row is added per call, so a caller with several sites writes a loop and must also work out which sites the employee already has. That check belongs next to the helper which knows the table and column names, so I put it in NewEmployeeSiteRows, which takes the employee ID and an array of site IDs.

The new method calls NewEmployeeSiteRow for each site that is missing instead of building rows itself. That keeps the _SITE_ID clearing in one place, and the list form inherits the corrected target. The clearing then repeats for each added row, which is harmless, since setting an empty field to DBNull.Value again changes nothing about the value.

Suppose E2 already holds S2 and the caller passes S2, S3, S3. Three calls of the single helper today mean three more rows, among them a second S2 and a double S3. NewEmployeeSiteRows adds only S3 and returns an array with that one row. The repeated S3 needs no separate bookkeeping, because the first S3 row is already in the table when the second is looked up.

I considered making the single helper skip held sites as well, and decided against it. Its contract is to add one row per call and return it, and existing callers may fill further columns on the row they get. Returning an existing row, or null, would change that quietly. Skipping therefore belongs only to the new method, whose result is documented as the added rows and nothing else.

The other open choice is what to do when no EMPLOYEE row carries the given ID. Throwing would be stricter, but a caller with a single loaded employee and an ID in different letter case gets the clearing today, and would suddenly fail. FindEmployeeRow therefore falls back to the first row. In an empty table that same Rows[0] access fails just as it does now, so the need for an employee to be present remains.

Deleted rows need care now that I read values while searching. Reading the current value of a deleted row in System.Data throws, so HoldsValue tests RowState first and treats such a row as no match. For sites this has a sensible effect: a site whose row was deleted in the document counts as not held and can be given again. Whether the save copes with a delete and an insert for the same key still has to be checked.

RowState comes from the System.Data row, and the casts around the table access suggest that the DataRow used here derives from it. I spell out System.Data.DataRowState in full rather than importing the namespace, because DataRow and DataSet would probably then be ambiguous with the names from Bridevel.Data. The only import I need is System.Collections.Generic, for the list that gathers the added rows.

The comparison is exact and goes through Convert.ToString, so an empty database value becomes an empty string instead of failing a cast. I leave out case folding, since I do not know how the database treats these IDs, and a wrong guess would merge two distinct sites. The price is that "main" and "MAIN" count as different sites, so the list form does not recognise one as the other.

Several comments become false and have to move along. The header speaks of one site helper that edits the first EMPLOYEE row, the summary of NewEmployeeRow says that Rows[0] is read, and the site summary describes the very limitation I am lifting. The binary helper's remark still holds, but it should speak of site helpers in the plural. An empty list, or one whose sites are all held, leaves EMPLOYEE untouched, and the new summary says so.

A test should pin down the two-employee case first: after adding a site for E2, E2's _SITE_ID is empty and E1's is still S1. Beside it belong an unmatched ID that clears the first row, and a deleted first row that does not disturb a search for the second. For the list form I would check the S2, S3, S3 input for exactly one returned row, and a fully held list for an empty array with _SITE_ID unchanged.

@@ -2,10 +2,12 @@
  * Gives client code access to EMPLOYEE records keyed by ID, along with their EMPLOYEE_SITE and
  * EMPLOYEE_BINARY child rows. Employee hands browse, load, find, existence and save calls to base
  * Invoke methods. It names EmployeesDataDocument and EmployeesServicedComponent as its data and
- * component types. The row helpers add new rows to the held tables. The site helper also edits the
- * first EMPLOYEE row, so an employee row must already be present before it is called.
+ * component types. The row helpers add new rows to the held tables. The site helpers also edit the
+ * EMPLOYEE row with the given ID, or the first one when no ID matches, so an employee row must
+ * already be present before they add a site.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Bridevel.Data;
 using Bridevel.BusinessLogic;
@@ -94,7 +96,7 @@
         #region New row methods
         /// <summary>
         /// Adds an EMPLOYEE row holding only its ID key. Call this or load an employee before
-        /// NewEmployeeSiteRow, which reads Rows[0] of this table.
+        /// NewEmployeeSiteRow or NewEmployeeSiteRows, which edit the employee's row in this table.
         /// </summary>
         public DataRow NewEmployeeRow(string id)
         {
@@ -107,8 +109,9 @@
 
         /// <summary>
         /// Adds one EMPLOYEE_SITE row per call, so a second site for the same employee gets another
-        /// row with the same EMPLOYEE_ID. The _SITE_ID clearing below reaches Rows[0] only, so with
-        /// several employees loaded the others keep their value.
+        /// row with the same EMPLOYEE_ID. The _SITE_ID clearing below reaches the EMPLOYEE row with
+        /// the given ID, so with several employees loaded the others keep their value. When no row
+        /// has that ID, the first row is cleared instead.
         /// </summary>
         public DataRow NewEmployeeSiteRow(string employeeID, string siteID)
         {
@@ -119,14 +122,36 @@
 
             // clear reference to employee on _SITE_ID prior to save or vm500 will not
             // resolve this table
-            ((DataRow)(this.Tables["EMPLOYEE"].Rows[0]))["_SITE_ID"] = DBNull.Value;
+            FindEmployeeRow(employeeID)["_SITE_ID"] = DBNull.Value;
 
             return row;
         }
 
         /// <summary>
+        /// Adds an EMPLOYEE_SITE row for each listed site that the employee does not hold yet in
+        /// this document. Sites already held, or listed more than once, are skipped. When nothing
+        /// is added, the EMPLOYEE row is left untouched as well.
+        /// </summary>
+        /// <returns>The added rows only, in the order of the list; empty when none was added.</returns>
+        public DataRow[] NewEmployeeSiteRows(string employeeID, string[] siteIDs)
+        {
+            List<DataRow> addedRows = new List<DataRow>();
+
+            foreach (string siteID in siteIDs)
+            {
+                // a site listed twice is caught here too, as its first row is in the table by then
+                if (!HasEmployeeSiteRow(employeeID, siteID))
+                {
+                    addedRows.Add(NewEmployeeSiteRow(employeeID, siteID));
+                }
+            }
+
+            return addedRows.ToArray();
+        }
+
+        /// <summary>
         /// Adds an EMPLOYEE_BINARY row holding the given bytes in BITS with TYPE B. Unlike the site
-        /// helper, it leaves the EMPLOYEE row untouched.
+        /// helpers, it leaves the EMPLOYEE row untouched.
         /// </summary>
         public DataRow NewEmployeeBinaryRow(string employeeID, byte[] imageBinary)
         {
@@ -140,6 +165,55 @@
         }
         #endregion
 
+        #region Row lookup
+        /// <summary>
+        /// Returns the EMPLOYEE row with the given ID, or the first row when none has it. Fails on
+        /// an empty table, as there is no first row to fall back to.
+        /// </summary>
+        private DataRow FindEmployeeRow(string employeeID)
+        {
+            foreach (DataRow row in this.Tables["EMPLOYEE"].Rows)
+            {
+                if (HoldsValue(row, "ID", employeeID))
+                {
+                    return row;
+                }
+            }
+
+            return (DataRow)this.Tables["EMPLOYEE"].Rows[0];
+        }
+
+        /// <summary>
+        /// Tells whether the held EMPLOYEE_SITE rows already link the employee to the site.
+        /// </summary>
+        private bool HasEmployeeSiteRow(string employeeID, string siteID)
+        {
+            foreach (DataRow row in this.Tables["EMPLOYEE_SITE"].Rows)
+            {
+                if (HoldsValue(row, "EMPLOYEE_ID", employeeID) && HoldsValue(row, "SITE_ID", siteID))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares a column with a value exactly, including letter case. Deleted rows never match.
+        /// </summary>
+        private static bool HoldsValue(DataRow row, string columnName, string value)
+        {
+            // the current values of a deleted row cannot be read
+            if (row.RowState == System.Data.DataRowState.Deleted)
+            {
+                return false;
+            }
+
+            return Convert.ToString(row[columnName]) == value;
+        }
+        #endregion
+
         #endregion
     } // class
 
